The enemy alliance battle info opens with the panel's figures and quietly swaps them for the server's. Players cannot tell whether they are looking at confirmed numbers, or that power, rating or member count moved since the panel opened. The view also accepts the first alliance info reply that arrives, even one about a different alliance, and then ignores the right one. Views should be able to bind to whether the server has confirmed the info, and to which of those three figures differ from the opening ones. Only a reply about the displayed alliance should count.

The control works in two steps. CreateControls takes the "EnemyAllianceData" panel data and passes it straight to SetAllianceInfo, then subscribes SetAllianceInfo to the server's AllianceInfo event and asks for the alliance by its id. The same method therefore serves the opening figures and the server's answer, and nothing it sets tells the two apart. A view bound to AlliancePower sees a string, and later perhaps another string, with no hint that the second is the one to trust.

That matters on a screen about an alliance the player may be about to fight. The panel data may be a little old by the time it is opened, and a rating or member count that jumps a moment later is easy to miss. I want the view to be able to show a waiting state until the server answers, and to highlight the figures that moved. The artists can decide how that looks; the control only has to provide values to bind to.

The second problem sits in the first statement of SetAllianceInfo. It removes the subscription before looking at what arrived, and then stores whatever it was given. The event is on CoreBase.Server.Alliance and carries only a Data.AllianceData, so another screen asking about another alliance probably raises it too. If such a reply arrives first, this view takes it over and stops listening, and the reply it asked for never reaches it.

Take a panel opened for alliance id 7, tag ABC, name North, and suppose a reply for id 12, tag XYZ, name South, comes first. Under the present lines the title goes from "[ABC] North" to "[XYZ] South" and the subscription is gone, so the later reply for id 7 changes nothing. With the new lines the reply for id 12 is passed over, the title stays "[ABC] North", and the reply for id 7 then refreshes the view as intended. A confirmed marker would be worse than useless without this, because it would vouch for another alliance's numbers.

For an ordinary case, let the panel data hold a RatingPlace of -1 and the server's reply a RatingPlace of 812. Today AllianceRating goes from "999+" to "812" and that is all a view can learn. With the new lines the text changes in the same way, AllianceRatingChanged becomes true, and IsAllianceInfoConfirmed becomes true. If the reply also holds -1, the text stays "999+", the rating flag stays false, and only the confirmation turns on.

I put the event handling in a separate method, HandleEnemyAllianceInfo, and leave SetAllianceInfo with the job of displaying the data. The alternative is to keep one method and work out inside it whether it was called directly or by the event, which needs an extra state field and makes the first call pretend to be a reply. SetAllianceInfo is protected and virtual, so a subclass may override it. I keep its signature and still call it for both the panel data and the accepted reply, so an override continues to run at both moments.

To decide what changed, I compare the displayed strings rather than the numbers in the two data objects. The handler reads AlliancePower, AllianceRating and AllianceMembers, calls SetAllianceInfo, and reads them again. Comparing the fields of _allianceData with those of the reply looks more direct, but the alliance manager may update one shared object in place and hand it back. In that case both sides of the comparison would be the same object and nothing would ever look changed. Strings read from the properties are what the player has actually been shown, so they are the right baseline.

This also ties each flag to what is visible. An unranked place is one text, "999+", whatever lies behind it, and a figure is only flagged if the player can see a difference. Should the power formatting ever round its number, a difference hidden by rounding would not be flagged, which I think is correct for a highlight.

The flags must start clean each time the controls are created. CreateControls therefore sets all four to false before it shows the panel data, in case the same control instance is opened a second time with flags left over from the previous enemy. The reset has to come before the request too. The existing comment says a reply can be raised during the GetAllianceInfo call itself, and a reset placed after that call would wipe out flags that had just been set.

There is one quiet effect of the present code that I need to preserve. Because SetAllianceInfo removes its subscription even when called directly, creating the controls again without Clean in between drops any old subscription before adding a new one. Once the removal moves to the handler, that no longer happens by itself. Two subscriptions would be harmful here: the second run would compare the fresh figures with themselves and clear the flags. So CreateControls removes the handler immediately before adding it, which does nothing when it is not subscribed.

The handler unsubscribes only after the id check passes, so the view still refreshes once and then stops, as it does now. I considered staying subscribed until Clean so that every later reply about this alliance would be shown. That changes how long the panel follows the server, and it raises the question of whether the flags compare with the opening figures or with the last reply. Neither is needed for this. Clean removes the new handler, which covers a panel closed before its answer arrives, and that case becomes a little more common now that foreign replies no longer end the subscription.

The id check depends on the server's reply carrying the same Id that the panel data has. The request is made with that Id, so this is very probably so, but it is worth checking once against a real reply. If the field came back empty, the view would keep the panel figures and never become confirmed. Any subclass that touches the event itself should also be looked at, since SetAllianceInfo no longer removes a subscription.

On naming and shape, the new values follow the pattern already used for AlliancePower and its neighbours: a private readonly Property, a public getter for it, and a plain accessor on top, only with bool instead of string. Each changed flag sits beside the figure it describes. The existing properties keep their names, types and texts, so views already bound to them need no attention. The header comment, the comment above the request and the summary of SetAllianceInfo all describe the old arrangement, so they have to be brought into line.

A test should open the control with known panel data and check that all four flags are false. It should then raise the event with another id and expect the texts and flags to stay as they were, raise it with the right id and one different figure, and expect confirmation plus exactly that one flag. Three further cases are worth pinning down: a matching reply with identical figures, which confirms and flags nothing; a reply raised synchronously from inside the request; and a second opening after a changed reply, which must start with every flag false again.

@@ -1,9 +1,10 @@
 /*
  * Displays an enemy alliance's name, power, rating, member count and crest through bindable
  * properties. CreateControls fills them at once from the "EnemyAllianceData" panel data, then
- * listens for the server's alliance info and requests it by the alliance id. SetAllianceInfo
- * removes its own subscription, so only the first reply refreshes the view, and Clean removes it
- * as well in case no reply came.
+ * listens for the server's alliance info and requests it by the alliance id. Only the first reply
+ * about that same alliance refreshes the view; it also marks the info as confirmed and flags the
+ * figures that differ from the panel data. The subscription ends with that reply, and Clean
+ * removes it as well in case no such reply came.
  */
 using EZData;
 using UnityEngine;
@@ -11,13 +12,33 @@
 public class KingdomAllianceBattleInfoControl : KingdomInfoControl
 {
     /// <summary>
-    /// Starts as the panel data and is replaced by the server's reply.
+    /// Starts as the panel data and is replaced by the server's reply about the same alliance.
     /// </summary>
     protected Data.AllianceData _allianceData;
 
     public KingdomAllianceBattleInfoControl() : base("Kingdoms/KingdomAllianceBattleInfo")
     {}
 
+    #region IsAllianceInfoConfirmedProperty
+
+    /// <summary>
+    /// False while the view shows the panel data, true once the server's reply has replaced it.
+    /// </summary>
+    private readonly Property<bool> _privateIsAllianceInfoConfirmedProperty = new Property<bool>();
+
+    public Property<bool> IsAllianceInfoConfirmedProperty
+    {
+        get { return _privateIsAllianceInfoConfirmedProperty; }
+    }
+
+    public bool IsAllianceInfoConfirmed
+    {
+        get { return IsAllianceInfoConfirmedProperty.GetValue(); }
+        set { IsAllianceInfoConfirmedProperty.SetValue(value); }
+    }
+
+    #endregion
+
     #region AllianceNameProperty
 
     /// <summary>
@@ -54,6 +75,19 @@
         set { AlliancePowerProperty.SetValue(value); }
     }
 
+    private readonly Property<bool> _privateAlliancePowerChangedProperty = new Property<bool>();
+
+    public Property<bool> AlliancePowerChangedProperty
+    {
+        get { return _privateAlliancePowerChangedProperty; }
+    }
+
+    public bool AlliancePowerChanged
+    {
+        get { return AlliancePowerChangedProperty.GetValue(); }
+        set { AlliancePowerChangedProperty.SetValue(value); }
+    }
+
     #endregion
 
     #region AllianceRatingProperty
@@ -71,6 +105,19 @@
         set { AllianceRatingProperty.SetValue(value); }
     }
 
+    private readonly Property<bool> _privateAllianceRatingChangedProperty = new Property<bool>();
+
+    public Property<bool> AllianceRatingChangedProperty
+    {
+        get { return _privateAllianceRatingChangedProperty; }
+    }
+
+    public bool AllianceRatingChanged
+    {
+        get { return AllianceRatingChangedProperty.GetValue(); }
+        set { AllianceRatingChangedProperty.SetValue(value); }
+    }
+
     #endregion
 
     #region AllianceMembersProperty
@@ -88,6 +135,19 @@
         set { AllianceMembersProperty.SetValue(value); }
     }
 
+    private readonly Property<bool> _privateAllianceMembersChangedProperty = new Property<bool>();
+
+    public Property<bool> AllianceMembersChangedProperty
+    {
+        get { return _privateAllianceMembersChangedProperty; }
+    }
+
+    public bool AllianceMembersChanged
+    {
+        get { return AllianceMembersChangedProperty.GetValue(); }
+        set { AllianceMembersChangedProperty.SetValue(value); }
+    }
+
     #endregion
 
     #region AllianceFormTextureProperty property
@@ -125,32 +185,62 @@
     public override void Clean()
     {
         base.Clean();
-        CoreBase.Server.Alliance.AllianceInfo -= SetAllianceInfo;
+        CoreBase.Server.Alliance.AllianceInfo -= HandleEnemyAllianceInfo;
     }
 
     protected override void CreateControls()
     {
         base.CreateControls();
+
+        IsAllianceInfoConfirmed = false;
+        AlliancePowerChanged = false;
+        AllianceRatingChanged = false;
+        AllianceMembersChanged = false;
 
         _allianceData = Data.Get<Data.AllianceData>("EnemyAllianceData");
 
         SetAllianceInfo(_allianceData);
         
-        CoreBase.Server.Alliance.AllianceInfo += SetAllianceInfo;
+        // Removing first keeps a single subscription if the controls are created again without Clean.
+        CoreBase.Server.Alliance.AllianceInfo -= HandleEnemyAllianceInfo;
+        CoreBase.Server.Alliance.AllianceInfo += HandleEnemyAllianceInfo;
         // The request goes out after subscribing, so a reply raised during the call still reaches
-        // SetAllianceInfo.
+        // HandleEnemyAllianceInfo.
         CoreBase.Game.AllianceManager.GetAllianceInfo(_allianceData.Id);
     }
 
     /// <summary>
-    /// Called once directly and once from the event. The name becomes "[tag] name", e.g. tag ABC
+    /// Takes the first reply about the displayed alliance and skips replies about any other. The
+    /// changed flags compare the displayed texts before and after, i.e. what the player sees.
+    /// </summary>
+    private void HandleEnemyAllianceInfo(Data.AllianceData allianceData)
+    {
+        if (allianceData.Id != _allianceData.Id)
+        {
+            return;
+        }
+
+        CoreBase.Server.Alliance.AllianceInfo -= HandleEnemyAllianceInfo;
+
+        string shownPower = AlliancePower;
+        string shownRating = AllianceRating;
+        string shownMembers = AllianceMembers;
+
+        SetAllianceInfo(allianceData);
+
+        AlliancePowerChanged = AlliancePower != shownPower;
+        AllianceRatingChanged = AllianceRating != shownRating;
+        AllianceMembersChanged = AllianceMembers != shownMembers;
+        IsAllianceInfoConfirmed = true;
+    }
+
+    /// <summary>
+    /// Called for the panel data and for the accepted reply. The name becomes "[tag] name", e.g. tag ABC
     /// and name North give "[ABC] North"; a rating place of -1 shows as "999+", and power uses the
     /// shared number-with-separator formatting.
     /// </summary>
     protected virtual void SetAllianceInfo(Data.AllianceData allianceData)
     {
-        CoreBase.Server.Alliance.AllianceInfo -= SetAllianceInfo;
-
         _allianceData = allianceData;
         AllianceName = "[" + _allianceData.Tag + "] " + _allianceData.Name;
         AlliancePower = Helper.FormatNumberWithSeparator(_allianceData.Power);
